The .ind integration test checks only the last report handed to the folder-initialisation service. An earlier failed report goes unnoticed, and if no report arrives the test crashes instead of failing clearly. It should require exactly one report, and that report must be a success.

The stub has a single Rapport field, which Invoke assigns each time EnregistrerRapportTraitement is called. Its own comment admits that a second call overwrites the first report, and the comment in the test admits that a missing report makes the assertion line throw. So the test says something about the last report only, and nothing about how many there are. A treatment that records a failure and then a success for the same file would look perfectly healthy.

Two inputs show the gap. If the service receives a report whose state is not Success and then one whose state is Success, Rapport holds the second, Assert.Equal passes and the first is lost. If the service is never called, Rapport is null and reading TreatmentState raises a NullReferenceException, which says little about what went wrong. With all reports kept, the first case gives a list of two and the second an empty list. Assert.Single rejects both with a message about the collection. A single successful report still passes, and a single unsuccessful one still fails on the state comparison.

I prefer a list to a counter beside the existing field, because a counter would show that there was a second call but still lose the first report. Throwing from Invoke on a second call is another option, but the treatment might catch that exception, and it would do nothing for the case with no report. Assert.Single also returns the element, so the state check stays as direct as it is now. The stub still answers each call with a new BusinessResult, so the treatment gets the same reply as before.

Expecting exactly one report rests on the run covering one file and Traiter returning a single Guid, which is probably the identifier of that report. It still has to be checked that the treatment does not legitimately record an interim report first. The header and the stub's comments speak of one kept report, so they have to follow the new behaviour. The check on the .DNI file stays as it is.

@@ -1,8 +1,8 @@
 /*
- * Runs the .ind file integration on one empty temporary file and checks two things: the report
- * handed to the folder-initialisation service is a success, and no .DNI file is left beside the
+ * Runs the .ind file integration on one empty temporary file and checks two things: exactly one
+ * report, a success, reaches the folder-initialisation service, and no .DNI file is left beside the
  * input. A RealProxy stub replaces IInitialisationDossierService in the ServiceProvider
- * singleton's private map and keeps the report it receives. A subclass limits the file list to the
+ * singleton's private map and keeps every report it receives. A subclass limits the file list to the
  * given path and exposes the protected TraiteFichiersInd. The stub and the file are removed in
  * finally.
  */
@@ -27,14 +27,14 @@
 {
     public class TraitementIntegrationFichiersINDTests
     {
-        // Le service d'initialisation des dossiers : il garde le rapport de traitement enregistré.
+        // Le service d'initialisation des dossiers : il garde tous les rapports de traitement enregistrés.
         private class ServiceInitialisationDossier : RealProxy
         {
             /// <summary>
-            /// Stays null until EnregistrerRapportTraitement is called; a second call overwrites
-            /// the first report.
+            /// Every report passed to EnregistrerRapportTraitement, in call order; empty until the
+            /// first call.
             /// </summary>
-            public TreatmentReport Rapport;
+            public readonly List<TreatmentReport> Rapports = new List<TreatmentReport>();
 
             public ServiceInitialisationDossier() : base(typeof(IInitialisationDossierService)) { }
 
@@ -46,7 +46,7 @@
                     // Any other method of the contract fails the test.
                     throw new NotSupportedException(appel.MethodName);
                 }
-                Rapport = (TreatmentReport)appel.Args[0];
+                Rapports.Add((TreatmentReport)appel.Args[0]);
                 // Answers with a new BusinessResult to which no error is added.
                 return new ReturnMessage(new BusinessResult(), null, 0, appel.LogicalCallContext, appel);
             }
@@ -98,9 +98,10 @@
             {
                 Assert.NotNull(new IntegrationFichier(fichier).Traiter());
 
-                // If no report was ever sent, Rapport is null and this line throws instead of
-                // asserting.
-                Assert.Equal(TreatmentState.Success, service.Rapport.TreatmentState);
+                // One file gives one report: none at all, or a second one hiding the first, fails
+                // here.
+                TreatmentReport rapport = Assert.Single(service.Rapports);
+                Assert.Equal(TreatmentState.Success, rapport.TreatmentState);
                 // ChangeExtension gives the same path and name with .DNI in place of .ind.
                 Assert.False(File.Exists(Path.ChangeExtension(fichier, ".DNI")));
             }
